Mp3WaveProvider can report itself as initialized, with a WaveFormat available, a moment before its decoded-audio buffer exists. A player that polls IsInitialized and reads straight away can fail with a null reference. Being initialized should always mean that audio can be read.

CreateDecompressor publishes its results in the wrong order. It assigns _format from the decompressor's OutputFormat, and that assignment is what makes IsInitialized true and gives WaveFormat a value. Only afterwards does it construct the BufferedWaveProvider and set its duration. Another thread can therefore see the provider as ready while _bufferedWaveProvider is still null. Decoding runs on its own thread, and a player probably reads from a different one, so the gap is small but real.

Take a first frame of 44.1 kHz stereo, with a 16-bit output format. Under the present lines there is a moment when WaveFormat already says 44100 Hz and two channels, yet no buffer is there; a Read landing then probably dereferences null. With the new order, the same poll gets false and a null WaveFormat until the buffer is in its field with its 20-second duration, which is 3528000 bytes at 176400 bytes per second. The values that callers end up with are the same; only the moment they appear moves.

I build the buffer in a local, set BufferDuration on it, store it, and assign _format last. Order in the source is not enough by itself, because another thread may observe plain field writes in a different order, so _format also becomes volatile: whoever sees it non-null also sees the buffer stored before it. Having Read return zero while the buffer is missing would be the other option, but that hides the false signal instead of correcting it. A lock around creation would also work, but every reader of the format would then have to take it too.

If constructing the buffer throws, _format now stays null, so the provider no longer claims to be ready without a buffer. Subscribers to Initialized should notice no difference, since the event is probably raised only once this method has returned. A test should feed valid MP3 frames, spin on IsInitialized from a second thread and read at once, over many fresh instances, because the window is too narrow for a single run to prove much.

@@ -42,7 +42,11 @@
 
     public class Mp3WaveProvider : IDisposable, ITelvirenWaveProvider
     {
-        private WaveFormat _format;
+        /// <summary>
+        /// Non-null means ready to read. Volatile, so a thread that sees it set also sees the buffer
+        /// that the worker thread stored before it.
+        /// </summary>
+        private volatile WaveFormat _format;
         private readonly PipeStream _ms;
         private BufferedWaveProvider _bufferedWaveProvider;
         private readonly ReadFullyStream _fullStream;
@@ -80,11 +84,13 @@
                 _decompressor = new AcmMp3FrameDecompressor(format);
                 if (_decompressor != null)
                 {
-                    // Setting _format here is what makes IsInitialized true and gives WaveFormat a
-                    // value.
-                    _format = _decompressor.OutputFormat;
-                    _bufferedWaveProvider = new BufferedWaveProvider(_format);
-                    _bufferedWaveProvider.BufferDuration = TimeSpan.FromSeconds(20);
+                    var outputFormat = _decompressor.OutputFormat;
+                    var bufferedWaveProvider = new BufferedWaveProvider(outputFormat);
+                    bufferedWaveProvider.BufferDuration = TimeSpan.FromSeconds(20);
+                    _bufferedWaveProvider = bufferedWaveProvider;
+                    // Setting _format is what makes IsInitialized true and gives WaveFormat a
+                    // value, so it has to come last, once the buffer can be read from.
+                    _format = outputFormat;
                 }
             }
         }
